The two document tests, registration with photo, credit book and application and the upload entry, each make their own temporary folder with a JPEG and some PDFs. They remove it only in their last statement. If the form throws or any check fails first, the folder stays in the temp directory, and every failing run leaves another one. The same folder setup is also written out twice. I want the document files prepared in one place, and the folder removed whether the test passes or fails. A failure to remove it must never hide the test's own failure.

Both document tests follow the same pattern. They create a folder under the temp path, named "farmerdocs" plus a GUID in its "N" form. They write a 20 by 20 bitmap into it as farmer.jpg and write one or two small PDF files beside it. Then they drive the form, read the FarmerUploadData row back and assert on it. The last statement of each test is Directory.Delete(dir, true). That is the only cleanup.

The cause of the leak follows directly. Nothing protects that last line. Take the upload test. If the first save does not show "कृषक फोटो का चयन करें", Assert.Contains throws. The rest of the method never runs and the folder stays, with farmer.jpg and farmer.pdf in it. The same happens if btnSave_Click throws inside the form, if the FarmerUploadData query finds no row (Rows[0] throws), or if any later Assert.Equal fails. In the registration test, any of the three byte comparisons or the "PDF|PDF|Insert" check can fail the same way. Each GUID is new, so a rerun never reuses an old folder. Failing runs pile up folders in the temp directory, which is the opposite of what the fresh-folder-per-run design intends.

There is a second, quieter problem in the registration test. It builds the expected photo bytes with System.Drawing.Image.FromFile(jpg).Save(...) and never disposes the image. On platforms that keep a file locked while an Image loaded from it is alive, the Directory.Delete at the end can fail even when every check passes. The code depends on the garbage collector having already run. Loading the image in a using block closes the file before anything tries to remove the folder.

I want one helper that owns the whole life of the folder: creating it, writing the photo both tests need, running the test's body, and removing the folder afterwards. The tests keep what differs between them. The registration test writes book.pdf and application.pdf with their own contents. The upload test writes farmer.pdf with "%PDF-1.4 test" and feeds the JPEG to the declaration browse as well. The helper takes the test body as an Action<string, string> and passes it the folder and the JPEG path. Each test then writes its PDFs with Path.Combine(dir, ...) exactly as it does now. The file names, contents and the order of queued paths stay the same, so what the forms see does not change.

The order of cleanup matters. A plain finally around the body is the obvious shape, but it has a flaw. If the test fails and the delete then throws, perhaps because a form that is still open holds one of the files, the exception from the finally replaces the assertion failure. The report would then be about an undeletable folder rather than the real cause. So on the failing path the helper tries the delete, swallows only IOException and UnauthorizedAccessException, and rethrows the original exception with a bare throw so its stack trace is kept. On the passing path the helper calls Directory.Delete(dir, true) exactly as the tests do today, with nothing caught. A folder that cannot be removed after a pass still fails the test, as it does now, so no check becomes looser.

I considered making the class disposable and deleting the folder in Dispose, since xUnit disposes a test class after each test. The base class Driver probably has its own setup and teardown for forms and message capture, though. A Dispose here would have to cooperate with whatever it already does, and the folder belongs to only two of the many tests. Keeping the lifetime inside a helper that those two tests call is more local. It also makes the folder's scope visible in the test itself. I also considered inlining a try/catch in each test. That would double the cleanup logic along with the setup that is already duplicated.

The lambdas capture the test's locals: v and, in the upload test, code. They also reach the instance members files and shown through the class. The helper can therefore be static, like Field, Type, Pick and Open, without losing access to anything. Inside the lambda the variable names f, r, photo, pdf and application do not collide with anything outside, because the outer scope of each test now holds only v, and code in the upload test. The registration test still takes its farmer code from lblFarmerCode inside the body, after NewFarmerWithLand has filled the form.

Here is what one failing run gives before and after. Suppose the upload form's first save shows no message. Today, Assert.Contains throws, xUnit reports that assertion, and a folder farmerdocs followed by 32 hex digits remains in the temp path with both files. After the change, the same assertion throws inside the lambda. The helper's catch removes the folder and rethrows. xUnit reports the same assertion and the temp directory holds nothing new.

Now suppose a run that passes, on a platform where an open Image locks its file. Today, the unreleased Image from FromFile may keep farmer.jpg open, and the final delete can throw and fail a test whose checks all passed. After the change, the image is disposed as soon as the expected bytes are encoded, so the delete finds the file closed.

For edge cases, the bitmap is now written inside the try. If saving the JPEG fails, the empty folder is still cleaned up and the original exception surfaces. The folder is created before the try, so a failure to create it throws just as it does today, and there is nothing to remove. The forms may probably keep their own references to the loaded photo, since the registration test's comment says the photo is stored "as the form shows it". That is the likely reason a delete on the failing path might meet an open file, and why the helper tolerates that case there.

The comments need attention too. The file's header describes how each test runs, so I add a sentence saying that the document tests work in a temporary folder that is removed after them, even when a check fails. The class comment already says file dialogs get a queued path, and I extend it to say where those files come from. The registration test's comments about the fresh folder and the 20 by 20 bitmap move with the code into the helper, so they stay true. The comment "Removes the temporary folder and its files" no longer belongs in the test and goes away with the statement it described.

The behaviour to pin down is that both tests assert exactly what they assert today: the photo bytes against the re-encoded JPEG, the credit book and application bytes against the files, the file types and Insert in the registration test, and PDF, JPEG and a non-empty photo in the upload test. Every assertion keeps its expected value and its order. The only visible difference is in the temp directory after a failure: it no longer grows.

@@ -6,6 +6,8 @@
  * from the same data. Type and Pick set a control and then raise the event its handler listens to,
  * because setting a value from code does not fire those handlers. Each test opens a form, drives
  * it through its handlers, then reads rows back and searches the messages collected in shown.
+ * The document tests work in a temporary folder that is removed after them, also when one of
+ * their checks fails.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 namespace SocietyModule.Tests
 {
     // Farmer registration and the farmer forms, through the forms' own controls and handlers.
-    // Message boxes are answered Yes / OK; file dialogs get a queued path.
+    // Message boxes are answered Yes / OK; file dialogs get a queued path, to files made in a
+    // temporary folder that lives only as long as the test.
     public class FarmerTests : Driver
     {
         /// <summary>
@@ -89,6 +92,34 @@
             T f = new T();
             f.Show();
             return f;
+        }
+
+        /// <summary>
+        /// Runs a test that needs documents on disk: makes a fresh folder holding a 20 by 20 JPEG
+        /// photo, hands the folder and the photo's path to the test, which writes any PDFs it
+        /// needs there, and removes the folder afterwards, whether the test passes or fails.
+        /// </summary>
+        static void WithDocuments(Action<string, string> test)
+        {
+            // A fresh folder per run, named with a GUID in its 32 digit form.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "farmerdocs" + Guid.NewGuid().ToString("N"))).FullName;
+            string jpg = Path.Combine(dir, "farmer.jpg");
+            try
+            {
+                // A 20 by 20 bitmap saved as JPEG serves as the photo.
+                using (var b = new System.Drawing.Bitmap(20, 20)) b.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                test(dir, jpg);
+            }
+            catch
+            {
+                // The test's own failure is what gets reported: removing the folder is tried, and
+                // a file a form still holds open leaves it behind rather than hiding that failure.
+                try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            // After a pass the folder is removed as before, and a failure to remove it still
+            // fails the test.
+            Directory.Delete(dir, true);
         }
 
         // A village of this society with 100 ha of paddy land.
@@ -285,35 +316,32 @@
         public void RegisterANewFarmerWithPhotoCreditBookAndApplication()
         {
             string v = Village("FRMVE");
-            // A fresh folder per run, named with a GUID in its 32 digit form.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "farmerdocs" + Guid.NewGuid().ToString("N"))).FullName;
-            string jpg = Path.Combine(dir, "farmer.jpg"), pdf = Path.Combine(dir, "book.pdf"), application = Path.Combine(dir, "application.pdf");
-            // A 20 by 20 bitmap saved as JPEG serves as the photo.
-            using (var b = new System.Drawing.Bitmap(20, 20)) b.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
-            File.WriteAllText(pdf, "%PDF-1.4 credit book");
-            File.WriteAllText(application, "%PDF-1.4 application");
-            NewFarmerRegistration f = NewFarmerWithLand(v, "80005", "800058000401");
-            string code = Ctl<Label>(f, "lblFarmerCode").Text;
-            // The queued paths are taken in the order of the browse calls below: photo, credit
-            // book, application.
-            files.Enqueue(jpg); files.Enqueue(pdf); files.Enqueue(application);
-            Call(f, "btnPhotoBrowse_Click");
-            Call(f, "btnCreditBookBrowse_Click");
-            Call(f, "btnDeclarationBrowse_Click");
-            Call(f, "cmdSave_Click");
-
-            DataRow r = Table("select * from FarmerUploadData where FarmerCode='" + code + "'").Rows[0];
-            var photo = new MemoryStream();
-            // The expected photo bytes are made by loading and re-encoding the JPEG as an Image,
-            // the way the form holds it.
-            System.Drawing.Image.FromFile(jpg).Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);  // stored as the form shows it
-            Assert.Equal(photo.ToArray(), (byte[])r["Photo"]);
-            Assert.Equal(File.ReadAllBytes(pdf), (byte[])r["CreditBookScanCopy"]);
-            Assert.Equal(File.ReadAllBytes(application), (byte[])r["DeclarationCopy"]);
-            // Both PDFs are typed PDF and the row is marked Insert.
-            Assert.Equal("PDF|PDF|Insert", r["CreditBookFileType"] + "|" + r["DeclarationFileType"] + "|" + r["Opration"]);
-            // Removes the temporary folder and its files.
-            Directory.Delete(dir, true);
+            WithDocuments((dir, jpg) =>
+            {
+                string pdf = Path.Combine(dir, "book.pdf"), application = Path.Combine(dir, "application.pdf");
+                File.WriteAllText(pdf, "%PDF-1.4 credit book");
+                File.WriteAllText(application, "%PDF-1.4 application");
+                NewFarmerRegistration f = NewFarmerWithLand(v, "80005", "800058000401");
+                string code = Ctl<Label>(f, "lblFarmerCode").Text;
+                // The queued paths are taken in the order of the browse calls below: photo, credit
+                // book, application.
+                files.Enqueue(jpg); files.Enqueue(pdf); files.Enqueue(application);
+                Call(f, "btnPhotoBrowse_Click");
+                Call(f, "btnCreditBookBrowse_Click");
+                Call(f, "btnDeclarationBrowse_Click");
+                Call(f, "cmdSave_Click");
+
+                DataRow r = Table("select * from FarmerUploadData where FarmerCode='" + code + "'").Rows[0];
+                var photo = new MemoryStream();
+                // The expected photo bytes are made by loading and re-encoding the JPEG as an Image,
+                // the way the form holds it; the image is disposed so the file can be removed.
+                using (var image = System.Drawing.Image.FromFile(jpg)) image.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);  // stored as the form shows it
+                Assert.Equal(photo.ToArray(), (byte[])r["Photo"]);
+                Assert.Equal(File.ReadAllBytes(pdf), (byte[])r["CreditBookScanCopy"]);
+                Assert.Equal(File.ReadAllBytes(application), (byte[])r["DeclarationCopy"]);
+                // Both PDFs are typed PDF and the row is marked Insert.
+                Assert.Equal("PDF|PDF|Insert", r["CreditBookFileType"] + "|" + r["DeclarationFileType"] + "|" + r["Opration"]);
+            });
         }
 
         [Fact]
@@ -562,29 +590,29 @@
             string v = Village("FRMV9");
             string code = Farmer("10009", v);
             Db("update FarmerReg set Transferred='4' where FarmerCode='" + code + "'");  // registered by the tehsil
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "farmerdocs" + Guid.NewGuid().ToString("N"))).FullName;
-            string jpg = Path.Combine(dir, "farmer.jpg"), pdf = Path.Combine(dir, "farmer.pdf");
-            using (var b = new System.Drawing.Bitmap(20, 20)) b.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
-            File.WriteAllText(pdf, "%PDF-1.4 test");
-            FarmerUploadEntry f = Open<FarmerUploadEntry>();
-            Pick(f, "cmbVillage", v);
-            Ctl<ComboBox>(f, "cmbFarmerCode").SelectedValue = code;
-            Raise(Ctl<ComboBox>(f, "cmbFarmerCode"), "Leave");
-            // Saving without a photo is refused with a message.
-            Call(f, "btnSave_Click");
-            Assert.Contains("कृषक फोटो का चयन करें", shown);
-            // The declaration gets the JPEG, so its file type is saved as JPEG while the credit
-            // book's is PDF.
-            files.Enqueue(jpg); files.Enqueue(pdf); files.Enqueue(jpg);
-            Call(f, "btnPhotoBrowse_Click");
-            Call(f, "btnCreditBookBrowse_Click");
-            Call(f, "btnDeclarationBrowse_Click");
-            Call(f, "btnSave_Click");
-            DataRow r = Table("select * from FarmerUploadData where FarmerCode='" + code + "'").Rows[0];
-            Assert.Equal("PDF", r["CreditBookFileType"].ToString());
-            Assert.Equal("JPEG", r["DeclarationFileType"].ToString());
-            Assert.True(((byte[])r["Photo"]).Length > 0);
-            Directory.Delete(dir, true);
+            WithDocuments((dir, jpg) =>
+            {
+                string pdf = Path.Combine(dir, "farmer.pdf");
+                File.WriteAllText(pdf, "%PDF-1.4 test");
+                FarmerUploadEntry f = Open<FarmerUploadEntry>();
+                Pick(f, "cmbVillage", v);
+                Ctl<ComboBox>(f, "cmbFarmerCode").SelectedValue = code;
+                Raise(Ctl<ComboBox>(f, "cmbFarmerCode"), "Leave");
+                // Saving without a photo is refused with a message.
+                Call(f, "btnSave_Click");
+                Assert.Contains("कृषक फोटो का चयन करें", shown);
+                // The declaration gets the JPEG, so its file type is saved as JPEG while the credit
+                // book's is PDF.
+                files.Enqueue(jpg); files.Enqueue(pdf); files.Enqueue(jpg);
+                Call(f, "btnPhotoBrowse_Click");
+                Call(f, "btnCreditBookBrowse_Click");
+                Call(f, "btnDeclarationBrowse_Click");
+                Call(f, "btnSave_Click");
+                DataRow r = Table("select * from FarmerUploadData where FarmerCode='" + code + "'").Rows[0];
+                Assert.Equal("PDF", r["CreditBookFileType"].ToString());
+                Assert.Equal("JPEG", r["DeclarationFileType"].ToString());
+                Assert.True(((byte[])r["Photo"]).Length > 0);
+            });
         }
 
         [Fact]
